When the bundled IRANSans fonts cannot be installed, the user gets no useful feedback. If a font file cannot be copied into the Fonts folder under the application data directory, the exception escapes before any window appears and the program just dies. If Windows refuses to register a file, the result and error code are captured and thrown away, so the form opens in a substitute font with no explanation. On startup, the user should get one clear warning that lists each font that failed and why, and names the Fonts folder. The main form should still open afterwards.

Right now `Main` writes six font files through `MakeFont` and then, if the probe for "IRANSans" fails, registers each one with `AddFontResource`. The user sees none of this. Every registration result is stored in `res1` to `res6`, and the matching `Marshal.GetLastWin32Error()` value in `e1` to `e6`. Nothing reads any of those twelve locals afterwards. The code has already done the work of capturing why registration failed, and then discards it.

The write side is harsher. `MakeFont` calls `Directory.CreateDirectory` and `File.Create` outside its try block. Inside, it disposes and deletes the half-written file and then rethrows. Nothing in `Main` catches anything. So a read-only or full application data folder gives an unhandled exception before `Application.EnableVisualStyles` even runs. The user gets a crash instead of a tax manager whose text merely looks wrong.

Neither case is really fatal. The form can run with a fallback family, which is exactly what GDI+ substitutes when a name is unknown. `CheckIfFontExists` already relies on that substitution behaviour. So I want startup to gather each font problem it meets, keep going, and show one warning listing them just before the main form opens.

I considered showing a `MessageBox` at each failure point. That means up to twelve dialogs in a row in the worst case, and some of them would come before `Application.EnableVisualStyles`, so they would look unstyled. Collecting the problems into a `List<string>` and showing them once gives a single, readable message. It also lets me place the dialog after `Application.SetCompatibleTextRenderingDefault(false)`. The comment there says that call must come before any window is created. Placing the warning after it keeps that comment true and avoids any chance of tripping the check that call makes. The warning then goes between that call and `Application.Run(new Form1())`.

For writing, I will keep `MakeFont` as it is. It already cleans up a partial file, and the comment explains why: a later start skips any file that exists. A small wrapper takes the bare file name, builds the same path `Main` builds today, calls `MakeFont`, and turns any exception into an entry such as "IRANSans.ttf: could not be copied (reason)". The path is still built as `GetAppDirectory() + "\\" + "Fonts" + "\\" + fileName`, so the files land exactly where they do now. Passing the bare name instead of the full path makes the message short. It also removes six copies of the same concatenation from `Main`.

For registration, a second wrapper performs one `AddFontResource` call and reads `Marshal.GetLastWin32Error()` immediately afterwards. The existing comment about the next call overwriting the stored error code moves into the wrapper with it. The rule still holds because nothing runs between the native call and the read. When the call returns zero, I turn the code into text with `new Win32Exception(error).Message`, which needs `System.ComponentModel`. The list type needs `System.Collections.Generic`. Both are standard library imports.

One edge case matters here. The documentation for `AddFontResourceW` does not promise to set a last error on failure, so `error` may well be 0. `Win32Exception(0).Message` reads as "The operation completed successfully", which would be absurd next to a failure. In that case the entry says instead that Windows gave no error code.

A second edge case is the overlap between the two stages. If writing IRANSans_Bold.ttf failed, the file either was never created or was deleted by `MakeFont`'s catch. `AddFontResource` on it would then fail too, and the same font would be listed twice. The registration wrapper therefore returns early when the file does not exist. It skips the native call in that case and leaves the problem already recorded by the write stage. This barely changes behaviour: `AddFontResource` on a missing file only returns zero.

There is one narrow gap. If the delete inside `MakeFont`'s catch throws, that new exception replaces the original and a partial file stays on disk. The write wrapper still catches it and reports the font, so the user is told either way.

Example one: the application data folder is read-only. Under the present lines, `Directory.CreateDirectory` or `File.Create` throws for IRANSans.ttf and the process ends with an unhandled exception, with no window. Under the new lines, all six writes are attempted and each produces its own "could not be copied" entry with the exception text. If the "IRANSans" probe is false, all six registrations return early because the files do not exist. Once `SetCompatibleTextRenderingDefault(false)` has run, a warning titled "Font installation" appears with the six entries and the Fonts folder path. After OK, `Form1` opens and draws with whatever family GDI+ substitutes.

Example two: IRANSans_Bold.ttf already exists from an earlier start but holds bytes Windows cannot read as a font. `MakeFont` keeps an existing file even if it differs from the resource. Suppose the "IRANSans" probe is false. Under the present lines `res3` becomes 0, `e3` holds whatever code was set, and both are ignored. Under the new lines the warning contains "IRANSans_Bold.ttf: could not be registered (…)". The parenthesis holds either the system message or the note that Windows gave no error code. The other five fonts register as before and produce no entries.

When everything succeeds, or when the probe finds the family and skips registration entirely, the list stays empty. The show method then returns without creating a window, so a normal start looks exactly as it does today. The order of writes, then probe, then registrations, then form is unchanged. So are the six file names and the single "IRANSans" probe. The comment saying that only the regular family is probed still describes the code. `CheckIfFontExists`, `GetAppDirectory` and `MakeFont` keep their signatures and bodies. The program's tests call `CheckIfFontExists("IRANSans Black")` and `CheckIfFontExists("No Such Family")`, and those calls are unaffected.

The header comment describes the startup sequence. It gets one more sentence saying that failures are listed in a warning before the form opens and that the form still opens. Otherwise it would suggest the sequence either fully succeeds or stops.

Testing the dialog directly is awkward, but the collection logic is testable if the wrappers are exercised with a list. A test should pin down three things. A missing file produces no registration entry. A failed registration with error 0 never yields the "completed successfully" text. And an empty list shows nothing, so a clean start stays silent.

@@ -2,9 +2,13 @@
  * Copies six font files embedded as resources into a Fonts folder under the per-user application
  * data directory, then registers them with Windows if a probe shows the family is not yet
  * available, and finally opens the main form. Files are written first because registration needs a
- * file on disk; registration comes before the form so the form can use the family.
+ * file on disk; registration comes before the form so the form can use the family. Any font that
+ * cannot be written or registered is listed in one warning shown just before the form opens; the
+ * form still opens and falls back to a substitute family.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,39 +30,37 @@
         [STAThread]
         static void Main()
         {
+            // Every font problem is collected here and shown to the user once, before the form opens.
+            List<string> fontProblems = new List<string>();
+
             //Font
-            MakeFont(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans.ttf", Resources.IRANSans);
-            MakeFont(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans_Black.ttf", Resources.IRANSans_Black);
-            MakeFont(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans_Bold.ttf", Resources.IRANSans_Bold);
-            MakeFont(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans_Light.ttf", Resources.IRANSans_Light);
-            MakeFont(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans_Medium.ttf", Resources.IRANSans_Medium);
-            MakeFont(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans_UltraLight.ttf", Resources.IRANSans_UltraLight);
+            TryMakeFont("IRANSans.ttf", Resources.IRANSans, fontProblems);
+            TryMakeFont("IRANSans_Black.ttf", Resources.IRANSans_Black, fontProblems);
+            TryMakeFont("IRANSans_Bold.ttf", Resources.IRANSans_Bold, fontProblems);
+            TryMakeFont("IRANSans_Light.ttf", Resources.IRANSans_Light, fontProblems);
+            TryMakeFont("IRANSans_Medium.ttf", Resources.IRANSans_Medium, fontProblems);
+            TryMakeFont("IRANSans_UltraLight.ttf", Resources.IRANSans_UltraLight, fontProblems);
 
             // Only the regular family name is probed; if it resolves, all six registrations are
             // skipped.
             if (CheckIfFontExists("IRANSans") == false)
             {
 
-                int res1 = AddFontResource(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans.ttf");
-                // Read right after each call, because the next call overwrites the stored error
-                // code.
-                int e1 = Marshal.GetLastWin32Error();
-                int res2 = AddFontResource(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans_Black.ttf");
-                int e2 = Marshal.GetLastWin32Error();
-                int res3 = AddFontResource(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans_Bold.ttf");
-                int e3 = Marshal.GetLastWin32Error();
-                int res4 = AddFontResource(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans_Light.ttf");
-                int e4 = Marshal.GetLastWin32Error();
-                int res5 = AddFontResource(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans_Medium.ttf");
-                int e5 = Marshal.GetLastWin32Error();
-                int res6 = AddFontResource(GetAppDirectory() + "\\" + "Fonts" + "\\" + "IRANSans_UltraLight.ttf");
-                int e6 = Marshal.GetLastWin32Error();
+                TryRegisterFont("IRANSans.ttf", fontProblems);
+                TryRegisterFont("IRANSans_Black.ttf", fontProblems);
+                TryRegisterFont("IRANSans_Bold.ttf", fontProblems);
+                TryRegisterFont("IRANSans_Light.ttf", fontProblems);
+                TryRegisterFont("IRANSans_Medium.ttf", fontProblems);
+                TryRegisterFont("IRANSans_UltraLight.ttf", fontProblems);
             }
 
 
             Application.EnableVisualStyles();
             // Must run before any window is created, so it comes before Form1 is constructed.
             Application.SetCompatibleTextRenderingDefault(false);
+            // Shown after the rendering setup above and before the main form, so the warning is
+            // styled and the form still opens afterwards.
+            ShowFontProblems(fontProblems);
             Application.Run(new Form1());
         }
         public static bool CheckIfFontExists(string fontName)
@@ -113,6 +115,37 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TaxManager");
         }
+        private static void TryMakeFont(string fileName, byte[] fontBytes, List<string> problems)
+        {
+            string address = GetAppDirectory() + "\\" + "Fonts" + "\\" + fileName;
+            try
+            {
+                MakeFont(address, fontBytes);
+            }
+            catch (Exception ex)
+            {
+                // The remaining fonts are still written; the user is told before the form opens.
+                problems.Add(fileName + ": could not be copied (" + ex.Message + ")");
+            }
+        }
+        private static void TryRegisterFont(string fileName, List<string> problems)
+        {
+            string address = GetAppDirectory() + "\\" + "Fonts" + "\\" + fileName;
+            // A file that could not be written is already listed, so it is not listed again here.
+            if (!File.Exists(address))
+                return;
+            int added = AddFontResource(address);
+            // Read right after the call, because the next call overwrites the stored error code.
+            int error = Marshal.GetLastWin32Error();
+            if (added == 0)
+            {
+                // AddFontResourceW does not always set an error code, and code 0 would read as success.
+                string reason = error == 0
+                    ? "Windows gave no error code"
+                    : new Win32Exception(error).Message;
+                problems.Add(fileName + ": could not be registered (" + reason + ")");
+            }
+        }
         private static void MakeFont(string address, byte[] fontBytes)
         {
             // An existing file is kept even if its bytes differ from the resource.
@@ -140,5 +173,16 @@
             }
 
         }
+        private static void ShowFontProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            string message = "Some of the application fonts could not be installed, so text may appear in a substitute font."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Fonts folder: " + GetAppDirectory() + "\\" + "Fonts";
+            MessageBox.Show(message, "Font installation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
